When a process exits, its row in the activity list gives no sign of it: the last CPU and memory figures stay as if it were still running. The exit time is recorded but never shown on the row.

Please make ended processes recognisable. The row should stay, greyed out, with empty CPU and memory cells, and its tooltip should give the exit time and the last memory reading, if any. Late activity must not refill an ended row, and a new process that reuses the PID should replace it.

The end handler does two pieces of bookkeeping. It takes the PID out of `ActivePIDs`, and it stamps `PID_ExitTime` on the performance sample if there is one. Its own comment says the list row is not removed there, and nothing in the handler touches the row in any other way. So the one event that knows a process is gone leaves the list exactly as it was, and the user goes on reading the last CPU and memory values as current.

The opening comment of the file describes the same arrangement: activity events rewrite two cells, change events drop the row, end events only update data. What is missing is a third state for a row, between live and absent. The exit time is already taken, so the need is to carry it to the row and make it visible.

Removing the row at exit would be the shortest answer, but it goes against what the handler says about itself, and a short-lived process is often the one somebody wants to look at after the fact. I keep the row and mark it instead. If some other part of the control clears old rows on the strength of `PID_ExitTime`, which is possible and worth checking, it still finds the same field filled in as before.

The mark needs a home. I could ask the performance sample for its exit time on every paint, but that ties drawing to a dictionary guarded by a lock, and the sample belongs to the PID, not to the row. A separate set of ended PIDs would need cleaning whenever a row goes away. A small `ProcessRow` class deriving from `ListViewItem`, with a nullable `ExitTime`, avoids both: the state lives and dies with the row, and all code that handles a plain `ListViewItem` keeps working.

The start handler therefore creates a `ProcessRow` where it creates a `ListViewItem` now. The name and text are assigned just as before. `IsEndedRow` uses an `as` conversion, so a null item or a plain `ListViewItem` added by any other route simply counts as live.

In the end handler I take `DateTime.Now` once and use it for both the sample and the row, so the tooltip cannot disagree with the value recorded by the same end event. The row is then marked through `Invoke`, the same way the start handler adds rows, because the event may well arrive on another thread. `Invoke` also keeps the order firm: the marking is finished before the handler returns, so a later start for the same PID cannot be overtaken by it.

`Invoke` needs a window handle, and the end handler has had no dependency on one so far. I check `IsHandleCreated` together with `PIDExists` before calling it, so an exit that arrives before the list has a handle, or for a process that never got a row, does its bookkeeping and stops there. The row is looked up again inside `MarkRowEnded`, since it could vanish between the check and the call. Both locks are released by then, because each covers only its own statement.

Marking empties cells 2 and 3 and sets their Tags to null. I would rather not write a zero into those Tags, as whatever reads them may expect the numeric type of the sample, and I would be guessing at it. The memory text is worth keeping, though, so it moves into the tooltip before the cell is cleared. An empty memory cell gives no such line. The CPU figure at the moment of exit says little, so I let it go.

Take PID 4312 with a row whose memory cell reads 50 MB and whose CPU cell holds some percentage, and let it exit at 14:05:10. Under the present lines `PID_ExitTime` becomes 14:05:10 and both cells keep their text. Under the new lines the sample gets the same time, both cells become empty, the text turns grey, and the tooltip gains one line with the exit time and one with 50 MB as the last memory reading.

Late activity is the next trap. The activity handler goes ahead whenever the row and a performance sample exist, and the sample is kept after exit. One more event for 4312 would put figures back into the cells just cleared. So right after fetching the row the handler returns if that row has ended. For a live row it carries on as it does today.

That check makes PID reuse matter more than before. The start handler adds a row under a key built from the PID, and the lookup by key finds one row for it. If the ended 4312 row were still there when a new process got 4312, the lookup could land on the old row and the new one would never be updated. Hence `RemoveEndedRow` runs inside the same `Invoke`, immediately before the add. It removes only an ended row, so a start event that finds a live row with the same key behaves as it does now.

For the visual cue I set `ForeColor` to the system grey, but I don't rely on it alone. The list has a drawing handler of its own, and whether the code that paints the text honours the item's colour still has to be checked. So that handler also fills ended rows with the system control colour. It hangs off the selection test as an `else if`, which means a selected ended row keeps the normal selection colour, and the separator line is still drawn on top in every case.

The two new tooltip lines go through one helper that wraps a label and a value in the loaded fragments I take from the existing start-time line of the tooltip, so they should match it; a look at the rendered tooltip will confirm that. The labels are plain English literals, because new numbers for `LoadString` would need entries outside this file. They can move there later. A second end event for the same PID leaves the row alone, as `MarkRowEnded` returns once `ExitTime` has a value, so the tooltip lines are not doubled.

A test should start a process, feed it activity, end it, and check that the row is still present with cells 2 and 3 empty, their Tags null, and the exit time in the tooltip equal to `PID_ExitTime`. It should then raise activity again and expect no change, and raise a second end event and expect the same tooltip. Finally it should start a new process under the same PID and expect a single live row that takes updates. Callers only construct the control with no arguments, and nothing here affects that.

@@ -3,9 +3,11 @@
  * loaded prefix plus the PID. A start event reads ProcessManager.ProcessObjects and
  * ProcessPerformanceObjects to build a row with name, hash, CPU, memory and risk columns plus an
  * HTML tooltip, then adds it on the UI thread through Invoke. Activity events rewrite the CPU and
- * memory cells of an existing row, change events drop the row, and end events update ActivePIDs
- * and stamp an exit time under their locks. Rows must be added by a start event before activity
- * updates can find them, since PIDExists guards on the row key.
+ * memory cells of an existing live row, change events drop the row, and end events update
+ * ActivePIDs and stamp an exit time under their locks, then mark the row as ended. An ended row
+ * stays in the list greyed out, takes no more activity updates, and is replaced when a new
+ * process starts under the same PID. Rows must be added by a start event before activity updates
+ * can find them, since PIDExists guards on the row key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
                     catch { }
                 }
 
-                ListViewItem oItem = new ListViewItem();
+                ProcessRow oItem = new ProcessRow();
                 oItem.Name = rsStr.LoadString(10104) + processID.ToString();
                 oItem.Text = MainModuleFileName;
                 // Each cell's Tag holds the same value as its text at creation, except that
@@ -122,7 +124,13 @@
 
                 // Invoke runs the add on the thread that owns the list view and blocks until it
                 // finishes, so events raised on other threads can add rows.
-                listViewItems.Invoke(new MethodInvoker(() => listViewItems.Items.Add(oItem)));
+                // A row left by an ended process with the same PID goes first, because both rows
+                // would share one key and activity updates could find the wrong one.
+                listViewItems.Invoke(new MethodInvoker(() =>
+                {
+                    RemoveEndedRow(processID);
+                    listViewItems.Items.Add(oItem);
+                }));
             }
             catch (Exception ex)
             {
@@ -161,6 +169,10 @@
 
                 // ListView has a collection which must be referenced in order to update values
                 oItem = listViewItems.Items[rsStr.LoadString(10104) + processID.ToString()];
+                // The performance sample outlives the process, so a late event must not refill
+                // the cells that were cleared when the process ended.
+                if (IsEndedRow(oItem)) return;
+
                 // E.g. CPU_Current 0.0003 shows the placeholder; CPU_Current 0 with cycle times
                 // 100 then 150 also shows it; CPU_Current 0 with CPU_CycleTime_Last 0 leaves the
                 // cell empty.
@@ -208,17 +220,76 @@
         {
             try
             {
+                // One local DateTime.Now value serves both the performance sample and the row.
+                DateTime exitTime = DateTime.Now;
+
                 // Membership is checked before taking each lock, and only the change itself runs
-                // under the lock; the list row is not removed here.
+                // under the lock; the list row is not removed here, only marked as ended.
                 if (ActivePIDs.Contains(processID)) lock (locker_ActivePIDs) ActivePIDs.Remove(processID);
-                // Records the exit time as local DateTime.Now on the performance sample rather
-                // than discarding the sample.
-                if (ProcessPerformanceObjects.ContainsKey(processID)) lock (locker_ProcessPerformanceObjects) ProcessPerformanceObjects[processID].PID_ExitTime = DateTime.Now;
+                // Records the exit time on the performance sample rather than discarding the
+                // sample.
+                if (ProcessPerformanceObjects.ContainsKey(processID)) lock (locker_ProcessPerformanceObjects) ProcessPerformanceObjects[processID].PID_ExitTime = exitTime;
+
+                // Invoke needs a window handle; without one, or without a row, there is nothing
+                // to mark.
+                if (listViewItems.IsHandleCreated && PIDExists(processID))
+                    listViewItems.Invoke(new MethodInvoker(() => MarkRowEnded(processID, exitTime)));
             }
             catch (Exception ex)
             {
                 rs_LogW(rsStr.LoadString(10097), rsStr.LoadString(10121), rsStr.LoadString(10125), rsStr.LoadString(10098), ex);
             }
+        }
+
+        // A list row that remembers when its process ended; ExitTime is null while it runs.
+        private sealed class ProcessRow : ListViewItem
+        {
+            public DateTime? ExitTime;
+        }
+
+        private static bool IsEndedRow(ListViewItem oItem)
+        {
+            // Null and plain ListViewItem rows count as not ended.
+            ProcessRow oRow = oItem as ProcessRow;
+            return oRow != null && oRow.ExitTime.HasValue;
+        }
+
+        // Must run on the thread that owns the list view.
+        private void MarkRowEnded(int processID, DateTime exitTime)
+        {
+            ProcessRow oRow = listViewItems.Items[rsStr.LoadString(10104) + processID.ToString()] as ProcessRow;
+            // The row may be gone by now, and a repeated end event must not extend the tooltip
+            // twice.
+            if (oRow == null || oRow.ExitTime.HasValue) return;
+
+            oRow.ExitTime = exitTime;
+
+            // The last memory reading moves to the tooltip before its cell is cleared.
+            string LastMemory = oRow.SubItems[3].Text;
+            oRow.ToolTipText += BuildToolTipLine("Exit time", exitTime.ToString()) +
+                (rsStr.IsNotNullOrEmpty(LastMemory) ? BuildToolTipLine("Last memory reading", LastMemory) : "");
+
+            // Null Tags match a row that has not had an activity update yet.
+            oRow.SubItems[2].Text = "";
+            oRow.SubItems[2].Tag = null;
+            oRow.SubItems[3].Text = "";
+            oRow.SubItems[3].Tag = null;
+
+            oRow.ForeColor = SystemColors.GrayText;
+        }
+
+        // Must run on the thread that owns the list view; rows of live processes are left alone.
+        private void RemoveEndedRow(int processID)
+        {
+            string RowKey = rsStr.LoadString(10104) + processID.ToString();
+            if (IsEndedRow(listViewItems.Items[RowKey]))
+                listViewItems.Items.RemoveByKey(RowKey);
+        }
+
+        private static string BuildToolTipLine(string Label, string Value)
+        {
+            // Same fragments as the start time line of the tooltip.
+            return rsStr.LoadString(10109) + ColorTable.HTMLFaceOnWhiteLight + rsStr.LoadString(10110) + Label + rsStr.LoadString(10126) + Value + rsStr.LoadString(10112);
         }
 
         private void ctlFeature_Applications_Activity_DrawListViewItem(object sender, DrawListViewItemEventArgs e)
@@ -237,6 +308,11 @@
                     using (var brushBg = new SolidBrush(ColorTable.ColorListSelectionDefault))
                         e.Graphics.FillRectangle(brushBg, e.Bounds);
                 }
+                else if (IsEndedRow(e.Item))
+                {
+                    // Rows of ended processes get a grey background unless they are selected.
+                    e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+                }
 
                 // This fixes transparent item background color
                 using (var newpen = new Pen(ColorTable.ColorListBorder, 1))
